The entries of a calculation refer to each other only by bare index numbers: a blank carries the number of its fixture slot, a part that of its blank, a toolpath that of its tool. Anyone who needs the entry behind the number has to write the matching loop again, in either direction. Nor does anything say how long a toolpath takes in all, or how long a tool is in use over the calculation. The entries should be able to answer these questions themselves. Existing constructors, properties and values must stay as they are.

The entries in this file form two small chains. A part knows its `BlankIndex`, and a blank knows its `FixtureSlotIndex`; separately, a toolpath knows its `ToolIndex`. Each of these is a plain `int`, and the entry offers nothing beyond the number. The knowledge of which property on the other side it has to match is therefore left to whoever reads the data.

That knowledge is already being spelled out by callers. The calculation code in the application compares a toolpath's `ToolIndex` with a tool's `Index` by hand, and the code that pairs parts with blanks takes `FixtureSlotIndex` and walks the fixture slots to get at a name. The need is real and recurring, and the rule for the match belongs next to the properties that define it.

The obvious alternative is to give the entries direct references, so that a blank holds its slot object. I decide against that because the constructors take indexes, and a reader that builds the entries would have to create them in a fixed order or patch them up afterwards. It would also change construction for every caller. Methods that take the candidate entries as an argument need neither: the entries stay simple records of what the info file says, and the caller passes the list it already holds. `IEnumerable<T>` as the parameter type accepts a `List<T>`, which is how the calculation hands out its tools.

I want both directions. Upwards there is at most one sensible answer, so `FindFixtureSlot`, `FindBlank` and `FindTool` return a single entry. Downwards there can be several, so `GetBlanks`, `GetParts` and `GetToolpaths` return a list in the order of the input. I return a finished `List<T>` rather than a lazy query, so that a caller can count or bind the result without the filter running again each time.

The match must be on the `Index` value and never on the position in the list. Take two slots with `Index` 1 and 2, held in that order, and a blank whose `FixtureSlotIndex` is 2. Today the blank yields only the number 2, and using it as a list position would run past the end, since the positions are 0 and 1. With the new lines, `FindFixtureSlot` on that list returns the second slot, and `GetBlanks` on the second slot contains the blank while the first slot gives an empty list.

A number with no counterpart has to be expected, for instance a part with `BlankIndex` 7 when only blanks 1 and 2 exist. The upward lookups return null there, which I state in their comments, and the downward ones return an empty list. An exception would be too harsh for what is descriptive data. If two entries share an index, the upward lookup takes the first. I assume that `BlankIndex` refers to the blank's `Index` in the same numbering, as the names suggest; this still has to be checked against where the values are read.

Times follow from the same link. A toolpath has `G0Time` and `G1Time` but no sum, so I add `TotalTime` as their plain addition. On the tool I add `GetG1Time` and `GetTotalTime` over its own toolpaths. The feed time deserves its own figure because that is when the tool cuts, which probably matters most when judging wear; the rapid share is the difference between the two. Summing starts from `TimeSpan.Zero`, so a tool without toolpaths reports zero.

As an example, take a tool with index 3 and three toolpaths: one for tool 3 with 10 seconds rapid and 2 minutes feed, one for tool 1, and another for tool 3 with 5 seconds rapid and 1 minute feed. At present one gets six separate time values and has to filter and add them. With the change, `GetG1Time` gives 3 minutes and `GetTotalTime` gives 3 minutes 15 seconds, and the toolpath of tool 1 does not count.

Everything is additive, so code that reads the numbers today goes on reading the same numbers, and its own loops can move over later. The only new requirement is the imports for the collection types and LINQ. Tests should pin down the match by index where list positions differ from it, the null and empty results for an unmatched number, the order of several blanks in one slot, and the tool times from the example, including a tool that no toolpath uses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace fmCalculationInfo {
     /// <summary>Base of the entries of a calculation's info file: a name and a description.</summary>
@@ -20,6 +22,11 @@
     public class FixtureSlotCalcInfo : CalcInfo {
         public FixtureSlotCalcInfo(int index, string name) : base(name, string.Empty) { Index = index; }
         public int Index { get; }
+
+        /// <summary>Those of the given blanks that sit in this slot, in their given order.</summary>
+        public List<BlankCalcInfo> GetBlanks(IEnumerable<BlankCalcInfo> blanks) {
+            return blanks.Where(b => b.FixtureSlotIndex == Index).ToList();
+        }
     }
 
     /// <summary>A blank of the calculation and the fixture slot it sits in.</summary>
@@ -30,6 +37,16 @@
         }
         public int Index { get; }
         public int FixtureSlotIndex { get; }
+
+        /// <summary>The slot this blank sits in, or null if it is not among the given slots.</summary>
+        public FixtureSlotCalcInfo FindFixtureSlot(IEnumerable<FixtureSlotCalcInfo> slots) {
+            return slots.FirstOrDefault(s => s.Index == FixtureSlotIndex);
+        }
+
+        /// <summary>Those of the given parts that are nested in this blank, in their given order.</summary>
+        public List<PartCalcInfo> GetParts(IEnumerable<PartCalcInfo> parts) {
+            return parts.Where(p => p.BlankIndex == Index).ToList();
+        }
     }
 
     /// <summary>A calculated part, the blank it is nested in and its part type.</summary>
@@ -40,6 +57,11 @@
         }
         public int BlankIndex { get; }
         public string TypeIdentifier { get; }
+
+        /// <summary>The blank this part is nested in, or null if it is not among the given blanks.</summary>
+        public BlankCalcInfo FindBlank(IEnumerable<BlankCalcInfo> blanks) {
+            return blanks.FirstOrDefault(b => b.Index == BlankIndex);
+        }
     }
 
     /// <summary>A tool used by the calculation.</summary>
@@ -54,6 +76,21 @@
         public int ID { get; }
         /// <summary>Tool type code.</summary>
         public int Type { get; }
+
+        /// <summary>Those of the given toolpaths that use this tool, in their given order.</summary>
+        public List<ToolpathCalcInfo> GetToolpaths(IEnumerable<ToolpathCalcInfo> toolpaths) {
+            return toolpaths.Where(t => t.ToolIndex == Index).ToList();
+        }
+
+        /// <summary>Feed (G1) time of this tool over the given toolpaths; zero if none uses it.</summary>
+        public TimeSpan GetG1Time(IEnumerable<ToolpathCalcInfo> toolpaths) {
+            return GetToolpaths(toolpaths).Aggregate(TimeSpan.Zero, (sum, t) => sum + t.G1Time);
+        }
+
+        /// <summary>Rapid and feed time of this tool over the given toolpaths; zero if none uses it.</summary>
+        public TimeSpan GetTotalTime(IEnumerable<ToolpathCalcInfo> toolpaths) {
+            return GetToolpaths(toolpaths).Aggregate(TimeSpan.Zero, (sum, t) => sum + t.TotalTime);
+        }
     }
 
     /// <summary>A toolpath: its tool and its rapid (G0) and feed (G1) times.</summary>
@@ -66,6 +103,13 @@
         public int ToolIndex { get; }
         public TimeSpan G0Time { get; }
         public TimeSpan G1Time { get; }
+        /// <summary>Rapid and feed time together.</summary>
+        public TimeSpan TotalTime => G0Time + G1Time;
+
+        /// <summary>The tool of this toolpath, or null if it is not among the given tools.</summary>
+        public ToolCalcInfo FindTool(IEnumerable<ToolCalcInfo> tools) {
+            return tools.FirstOrDefault(t => t.Index == ToolIndex);
+        }
     }
 
     /// <summary>The machine the calculation was made for.</summary>
